The class that coordinates host instances says nothing about what it does. When a second start ends quietly, a stop request has no effect, or shutdown hangs, nothing shows which instance held the main lock, whether a request arrived, or what the shutdown waits for. Please have it write to the standard .NET trace output: the outcome of taking the lock, including takeover of an abandoned one, requests sent and received, requests lost because nobody handles them, failing handlers, the fully-started signal, slow handlers holding up clean-up, and the lock's release. Results, exceptions and waiting must stay as they are.

This class settles questions between processes, which are the hardest ones to reconstruct afterwards. It decides who is the main instance, passes requests to stop or to show the control panel, and gives the lock up at the end. Every one of these steps is silent today. The only outward trace is the boolean that AcquireMainInstanceLock returns, and that boolean does not say why it has its value.

The abandoned lock is the first gap. The catch for AbandonedMutexException sets isMainInstance to true and carries on, so a takeover from an instance that ended without releasing the lock looks exactly like a normal start. Yet it is strong evidence that the previous host crashed or was killed. I want a warning there, and afterwards one information message for either outcome: this instance is the main one and receives requests, or another instance holds the lock.

The second gap is more serious. Both wait callbacks raise their event with a null-conditional Invoke. If nothing has subscribed, the callback runs, does nothing and returns, and the request is gone. This can really happen, because the waits are registered while the lock is being taken, and the application probably attaches its handlers only after that call has returned. A stop request that lands in between disappears without a word. Changing the moment of registration would change behaviour, so here I only make the loss visible with a warning that names the event.

To do that, both callbacks go through one private method that gets the handler and the event name. The handler is still read inside the lambda, at the moment the request arrives, so subscriptions made after the lock was taken count just as they do now. Take an exit request with no subscriber: under the present lines the null-conditional call yields nothing and no trace remains; under the new ones the outcome is the same, but a warning says that ApplicationExitRequested has no handler and the request is lost. With one subscriber, the handler still gets the same sender and EventArgs.Empty, with a message before it and another once it has returned.

An exception from a handler deserves its own message. It escapes on a thread-pool thread, which normally takes the process down, and the stack alone does not make it obvious that a request from another process set it off. I log it as an error with the event name and then rethrow with a bare throw, so it travels on as before. Swallowing it would keep the host alive in an unknown state, and that is not a decision for a diagnostics change.

Clean-up is the third gap. It waits without limit for each of the two unregistered waits to end before it releases the mutex. A handler that is stuck, for example because it needs the very thread that is cleaning up, blocks shutdown for good, and nothing tells which of the two events is to blame. I keep the unlimited wait, because releasing the lock early would break the order the method relies on, but I split it: wait 5000 ms first, and if that is not enough, write a warning with the event name and then wait on without limit.

With numbers: if a show-control-panel handler still needs 7 seconds when clean-up reaches its wait, the present lines sit there for 7 seconds in silence. The new ones warn after 5 and return after the same 7, since the second wait ends as soon as the handler does. A handler that needs 1 second produces no warning. The wait objects are manual-reset events, so one that gets signalled between the two waits stays signalled and the second wait returns at once.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency and leaves the choice of destination to the listeners. The host may well have a log of its own, and whether its listeners feed that log still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for release builds. I leave process ids out of the texts, because a listener can add them through its output options.

The sending side gets a message after each Set, so the message states something that has been done. The receiving process may therefore write its line slightly earlier than the sender writes its own, which is harmless as long as one knows it when reading two outputs side by side. The fully-started signal gets a message in the same way.

Tests should pin down that behaviour has not moved: a second instance is still refused the lock, and both requests still reach their handlers. Beyond that, a test with its own trace listener can send a request to a main instance without subscribers and expect the warning with the event name. Another can block a handler past the 5000 ms mark during clean-up and check that the warning appears and that clean-up still does not finish before the handler returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BrimeTor.ServerHost.Utilities
@@ -52,12 +53,18 @@
 			catch (AbandonedMutexException)
 			{
 				isMainInstance = true;
+				Trace.TraceWarning("The main instance lock was left by an instance that ended without releasing it; it is taken over.");
 			}
 
 			if (isMainInstance)
 			{
-				exitRequestWait = ThreadPool.RegisterWaitForSingleObject(exitRequest, (state, timedOut) => ApplicationExitRequested?.Invoke(this, EventArgs.Empty), null, Timeout.Infinite, false);
-				showControlPanelRequestWait = ThreadPool.RegisterWaitForSingleObject(showControlPanelRequest, (state, timedOut) => ShowControlPanelRequested?.Invoke(this, EventArgs.Empty), null, Timeout.Infinite, false);
+				exitRequestWait = ThreadPool.RegisterWaitForSingleObject(exitRequest, (state, timedOut) => RaiseRequestEvent(ApplicationExitRequested, nameof(ApplicationExitRequested)), null, Timeout.Infinite, false);
+				showControlPanelRequestWait = ThreadPool.RegisterWaitForSingleObject(showControlPanelRequest, (state, timedOut) => RaiseRequestEvent(ShowControlPanelRequested, nameof(ShowControlPanelRequested)), null, Timeout.Infinite, false);
+				Trace.TraceInformation("This instance holds the main instance lock and receives requests.");
+			}
+			else
+			{
+				Trace.TraceInformation("Another instance holds the main instance lock; this is not the main instance.");
 			}
 
 			return isMainInstance;
@@ -66,11 +73,13 @@
 		public void RequestAllInstancesToStop()
 		{
 			exitRequest.Set();
+			Trace.TraceInformation("The exit request was sent.");
 		}
 
 		public void RequestMainInstanceToShowControlPanel()
 		{
 			showControlPanelRequest.Set();
+			Trace.TraceInformation("The request to show the control panel was sent.");
 		}
 
 		/// <summary>
@@ -79,6 +88,7 @@
 		public void SignalApplicationIsFullyStarted()
 		{
 			fullyStartedSignal.Set();
+			Trace.TraceInformation("The signal that the application is fully started was set.");
 		}
 
 		/// <summary>
@@ -94,11 +104,12 @@
 				{
 					exitRequestWait.Unregister(exitRequestWaitEnded);
 					showControlPanelRequestWait.Unregister(showControlPanelRequestWaitEnded);
-					exitRequestWaitEnded.WaitOne();
-					showControlPanelRequestWaitEnded.WaitOne();
+					WaitForHandlersToEnd(exitRequestWaitEnded, nameof(ApplicationExitRequested));
+					WaitForHandlersToEnd(showControlPanelRequestWaitEnded, nameof(ShowControlPanelRequested));
 				}
 
 				mainInstanceLock.ReleaseMutex();
+				Trace.TraceInformation("The main instance lock was released.");
 				isMainInstance = false;
 			}
 
@@ -107,5 +118,43 @@
 			showControlPanelRequest.Dispose();
 			fullyStartedSignal.Dispose();
 		}
+
+		/// <summary>
+		/// Raises the event of a received request. Without a handler the request is lost, as the wait has taken it.
+		/// </summary>
+		private void RaiseRequestEvent(EventHandler handler, string eventName)
+		{
+			if (handler == null)
+			{
+				Trace.TraceWarning("A request was received, but {0} has no handler; the request is lost.", eventName);
+				return;
+			}
+
+			Trace.TraceInformation("A request was received; raising {0}.", eventName);
+			try
+			{
+				handler(this, EventArgs.Empty);
+				Trace.TraceInformation("The handlers of {0} have returned.", eventName);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("A handler of {0} failed: {1}", eventName, exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits without limit until no handler of the event runs any more, and reports when that takes long.
+		/// </summary>
+		private static void WaitForHandlersToEnd(WaitHandle waitEnded, string eventName)
+		{
+			const int warningDelayMilliseconds = 5000;
+
+			if (!waitEnded.WaitOne(warningDelayMilliseconds))
+			{
+				Trace.TraceWarning("The handlers of {0} have not returned after {1} ms; the main instance lock is kept until they do.", eventName, warningDelayMilliseconds);
+				waitEnded.WaitOne();
+			}
+		}
 	}
 }
